Player progress is read back from the save files with no checks at all. If a slot file or the shared file holds text that is not valid JSON, building the settings fails, and every later use of the settings fails the same way, so the game cannot even reach the menus. A slot saved with fewer level entries than the game now has, or with values out of range, crashes later on some level lookups. Loading should survive bad saves: keep the unreadable text somewhere safe, repair what can be repaired, and let the menu know which slots were affected.

Today the private constructor loops over the SLOTS slot files. For each one it calls FileUtils.LoadFile and, when the text is not string.Empty, hands it straight to JsonUtility.FromJson<SlotData>. The shared file GLOBAL_FILE gets the same treatment with GlobalData. Nothing catches an error and nothing looks at what came back. The Instance getter assigns the result of new PlayerSettings() to the static field, so when the constructor throws, that field stays null. The next access tries again, reads the same broken file and throws again. Every caller depends on that getter: the menu slot checks, the level report, the score manager and the achievements. One damaged file therefore cuts the player off from all three slots, not only the damaged one.

Besides broken JSON, a file can also parse but not match what the rest of the class expects. The getters and setters index scores, dataCubes and ranks with the level number and never check the length. A file written when the game had fewer levels leaves arrays shorter than LEVELS. In that case GetLevelScore(13) on a twelve-entry array throws IndexOutOfRangeException. A hand-edited or half-migrated file can also hold a negative score, a rank of 7, a difficulty number with no matching enum value, a maxLevelEnabled of 0, or a NaN playedTime. That last one would make the slot's time read as NaN for good, because SetPlayedTime only ever adds to it.

Here are two concrete cases. Say slot 0's file holds a truncated text such as {"enabled":true,"diffic. At present FromJson throws an ArgumentException from inside the constructor, Instance never gets set, and the menu's call to isSlotEnabled(0) throws. After the change the constructor catches that exception. It copies the text unchanged to the slot file name with BACKUP_SUFFIX (".bak") appended, starts slot 0 empty, and reports isSlotRepaired(0) as true. Slots 1 and 2 load normally. For the second case, say slot 1 was saved with a scores array of 12 entries. At present GetLevelScore(13) throws. After the change Array.Resize pads that array to LEVELS entries, level 13 reads "0", the first twelve scores stay as they were, and the slot is marked repaired.

I want the backup because of what happens next in the current flow. Once a slot loads as empty, the next SavePlayerSettings for that slot writes the empty slot over the file. Every SavePlayerSettings also rewrites GLOBAL_FILE, so a lost mirror unlock would be overwritten with false. Copying the raw text aside before anything can overwrite it leaves a way back. FileUtils.SaveFile is the only writer the class already uses, so the backup goes through it too. I catch only ArgumentException, because that is what JsonUtility throws on a parse error. I also treat a null result as unreadable, in case some text parses to nothing.

I could have wrapped the existing two lines in a try block inside the loop and stopped there. That would stop the crash but leave the short arrays and out-of-range values in place. Those fail later, far from the load, in code such as GetLevelScore. So the constructor now calls LoadSlot and LoadGlobal. Those go through a shared generic ReadJson and, for slots, a SanitizeSlot pass. Keeping one reading path means the slot files and the shared file get the same backup behaviour.

SanitizeSlot follows the rules the class itself sets. A difficulty that Enum.IsDefined does not recognise falls back to NORMAL, which is the field's own default. maxLevelEnabled is raised to FIRST_LEVEL if it is below that. That matches what CreateNewSlot and ResetCurrentSlot leave behind, so no value below 1 can come from this class. I deliberately do not put an upper bound on it. SetNextEnabledLevel on the last level leaves LEVELS, and UnlockAllLevels stores whatever the level configuration reports, so a cap would quietly change what isLevelEnabled answers after a reload.

For the level arrays, FitLevels creates a missing array and pads a short one with zeros. It leaves a longer one alone, because GetSlotDataCubes sums the whole array and cutting it would change that total. Negative scores and cube counts become 0. A rank outside RANK_S to RANK_C that is not NO_RANK becomes NO_RANK, the "not played yet" state. A NaN, infinite or negative playedTime becomes 0. I don't cap data cubes at LEVEL_DATA_CUBES. That constant is the threshold for a level's entry, and I don't want to assume it is also the ceiling.

Whether JsonUtility runs the field initializers before filling fields from the text probably decides if a field missing from the file keeps its default. I don't rely on either answer. FitLevels handles a null array, and the lower bound on maxLevelEnabled covers an initializer that did not run.

The repaired flag is a small public addition so the menu can warn the player. isSlotRepaired follows the class's lowercase "is" naming for queries. A slot counts as repaired if it was unreadable or if SanitizeSlot changed anything. A missing file is the normal state of an unused slot, so it does not set the flag. ReadJson separates the two cases with its out parameter. CreateNewSlot and DeletePlayerSettings both replace the slot's data, so both clear the flag. After either one the warning would refer to data that no longer exists. Deleting a slot leaves any backup file in place. I treat that file as the player's property rather than the slot's.

The shared data only has two bools, so there is nothing to range-check there. It only gets the backup-and-default behaviour, and it gets no flag. Losing the mirror unlock is recoverable from the backup, and the menus have no per-slot place to show it.

To keep fresh data inside the same range the loader enforces, SetLevelRank now ignores a rank outside RANK_S to RANK_C. Otherwise the class could save a value that it then throws away and flags as repaired on the next start. The existing comparison against 0 becomes NO_RANK, and the comment on the ranks field now points at the constants instead of repeating the numbers. A caller passing a real rank from 1 to 4 sees exactly the same behaviour as today. Better ranks replace worse ones, and an unplayed level takes the first rank it gets.

The stored format does not change. Field names, types and file names are as before, and the only new file is the backup next to an unreadable save. Well-formed saves load exactly as they do now, with no flags set. A test that saves a slot with a score of 525375, four cubes and rank 1 for level 3, resets the static instance through reflection and reads it back still gets "525375", "4" and "1". The static field keeps the name instance for that reason.

Tests should pin down a few cases. A slot file with garbage text loads as a disabled, empty slot and leaves the original text in the backup. The other slots still load. A twelve-entry scores array reads "0" for levels 12 and 13 and keeps the first twelve values. A saved rank of 9 reads "0". A maxLevelEnabled of 0 loads as 1. A valid file reports isSlotRepaired as false, and CreateNewSlot clears a flag that was set.

@@ -21,7 +21,7 @@
             public int maxLevelEnabled = FIRST_LEVEL;
             public int[] scores = new int[LEVELS];
             public int[] dataCubes = new int[LEVELS];
-            // 1 is S to 4 is C; 0 means not played yet.
+            // RANK_S to RANK_C; NO_RANK means not played yet.
             public int[] ranks = new int[LEVELS];
             public bool jumpWatched;
             public bool reverseWatched;
@@ -44,6 +44,15 @@
         // A level's data cube entry is unlocked with all its cubes collected.
         private const int LEVEL_DATA_CUBES = 4;
 
+        // Ranks go from S (1) to C (4); 0 is kept for a level not played yet.
+        private const int RANK_S = 1;
+        private const int RANK_C = 4;
+        private const int NO_RANK = 0;
+
+        // A save that cannot be read is copied to its own name with this ending before anything
+        // can overwrite it.
+        private const string BACKUP_SUFFIX = ".bak";
+
         private const string SLOT_FILE = "player_slot_{0}.dd";
         private const string GLOBAL_FILE = "player_settings.dd";
 
@@ -51,6 +60,8 @@
 
         private SlotData[] slots = new SlotData[SLOTS];
         private GlobalData global;
+        // Slots whose file could not be read, or held values out of range, when it was loaded.
+        private bool[] repairedSlots = new bool[SLOTS];
 
         public int CurrentSlot { get; set; }
 
@@ -66,23 +77,173 @@
 
         /// <summary>
         /// Reads every slot and the shared data; a missing file gives an empty slot or no unlock.
+        /// A file that cannot be read is copied aside and read as missing, and values out of range
+        /// are put back in range, so one bad file never stops the others from loading.
         /// </summary>
         private PlayerSettings()
         {
             for (int i = 0; i < SLOTS; i++)
             {
-                string saved = FileUtils.LoadFile(string.Format(SLOT_FILE, i));
-                slots[i] = saved != string.Empty ? JsonUtility.FromJson<SlotData>(saved) : new SlotData();
-            }
-
-            string savedGlobal = FileUtils.LoadFile(GLOBAL_FILE);
-            global = savedGlobal != string.Empty ? JsonUtility.FromJson<GlobalData>(savedGlobal) : new GlobalData();
+                slots[i] = LoadSlot(i);
+            }
+
+            global = LoadGlobal();
         }
 
         private SlotData Current
         {
             get { return slots[CurrentSlot]; }
         }
+
+        #region Loading
+
+        /// <summary>
+        /// Reads one slot file. A file that cannot be read gives an empty slot; a readable one is
+        /// put back in range. Either repair marks the slot, a missing file does not.
+        /// </summary>
+        private SlotData LoadSlot(int _slot)
+        {
+            bool unreadable;
+            SlotData data = ReadJson<SlotData>(string.Format(SLOT_FILE, _slot), out unreadable);
+            if (data == null)
+            {
+                repairedSlots[_slot] = unreadable;
+                return new SlotData();
+            }
+
+            repairedSlots[_slot] = SanitizeSlot(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the shared data; a file that cannot be read gives no unlock.
+        /// </summary>
+        private GlobalData LoadGlobal()
+        {
+            bool unreadable;
+            GlobalData data = ReadJson<GlobalData>(GLOBAL_FILE, out unreadable);
+            return data != null ? data : new GlobalData();
+        }
+
+        /// <summary>
+        /// The object saved in a file, or null when there is none or it cannot be read. The text
+        /// of a file that cannot be read is kept in a backup, so the next save does not destroy it.
+        /// </summary>
+        private static T ReadJson<T>(string _fileName, out bool _unreadable) where T : class
+        {
+            _unreadable = false;
+            string saved = FileUtils.LoadFile(_fileName);
+            if (string.IsNullOrEmpty(saved))
+                return null;
+
+            T data;
+            try
+            {
+                data = JsonUtility.FromJson<T>(saved);
+            }
+            catch (ArgumentException)
+            {
+                data = null;
+            }
+
+            if (data == null)
+            {
+                _unreadable = true;
+                FileUtils.SaveFile(_fileName + BACKUP_SUFFIX, saved);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Puts a loaded slot back in range: a known difficulty, at least level 1 open, an entry
+        /// for every level, no negative score or cube count, ranks from S to C or not played, and
+        /// a played time that is a non-negative number. True when anything had to change.
+        /// </summary>
+        private static bool SanitizeSlot(SlotData _data)
+        {
+            bool changed = false;
+
+            if (!Enum.IsDefined(typeof(GameSettings.DIFFICULTY_MODES), _data.difficulty))
+            {
+                _data.difficulty = GameSettings.DIFFICULTY_MODES.NORMAL;
+                changed = true;
+            }
+
+            if (_data.maxLevelEnabled < FIRST_LEVEL)
+            {
+                _data.maxLevelEnabled = FIRST_LEVEL;
+                changed = true;
+            }
+
+            if (FitLevels(ref _data.scores))
+                changed = true;
+            if (FitLevels(ref _data.dataCubes))
+                changed = true;
+            if (FitLevels(ref _data.ranks))
+                changed = true;
+
+            if (ClearNegatives(_data.scores))
+                changed = true;
+            if (ClearNegatives(_data.dataCubes))
+                changed = true;
+
+            for (int i = 0; i < _data.ranks.Length; i++)
+            {
+                if (_data.ranks[i] != NO_RANK && (_data.ranks[i] < RANK_S || _data.ranks[i] > RANK_C))
+                {
+                    _data.ranks[i] = NO_RANK;
+                    changed = true;
+                }
+            }
+
+            if (float.IsNaN(_data.playedTime) || float.IsInfinity(_data.playedTime) || _data.playedTime < 0f)
+            {
+                _data.playedTime = 0f;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives a level array at least one entry per level: a missing one is created and a short
+        /// one, saved when there were fewer levels, is padded with zeros. True when it changed.
+        /// </summary>
+        private static bool FitLevels(ref int[] _values)
+        {
+            if (_values == null)
+            {
+                _values = new int[LEVELS];
+                return true;
+            }
+
+            if (_values.Length >= LEVELS)
+                return false;
+
+            Array.Resize(ref _values, LEVELS);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns negative entries into 0. True when any was found.
+        /// </summary>
+        private static bool ClearNegatives(int[] _values)
+        {
+            bool changed = false;
+            for (int i = 0; i < _values.Length; i++)
+            {
+                if (_values[i] < 0)
+                {
+                    _values[i] = 0;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        #endregion
 
         #region Slots
 
@@ -104,20 +265,31 @@
         }
 
         /// <summary>
+        /// True when the slot's file could not be read, or held values out of range, when the game
+        /// started, so the menu can warn the player. A new or deleted slot is no longer repaired.
+        /// </summary>
+        public bool isSlotRepaired(int _slot)
+        {
+            return repairedSlots[_slot];
+        }
+
+        /// <summary>
         /// A fresh slot in use: level 1 open, nothing scored. The caller saves it.
         /// </summary>
         public void CreateNewSlot(int _slot)
         {
             slots[_slot] = new SlotData();
             slots[_slot].enabled = true;
-        }
-
-        /// <summary>
-        /// Empties the slot and deletes its file.
+            repairedSlots[_slot] = false;
+        }
+
+        /// <summary>
+        /// Empties the slot and deletes its file. A backup of an unreadable file stays.
         /// </summary>
         public void DeletePlayerSettings(int _slot)
         {
             slots[_slot] = new SlotData();
+            repairedSlots[_slot] = false;
             FileUtils.DeleteFile(string.Format(SLOT_FILE, _slot));
         }
 
@@ -219,9 +391,15 @@
             Current.dataCubes[_level] = Mathf.Max(Current.dataCubes[_level], _dataCubes);
         }
 
+        /// <summary>
+        /// A rank outside S to C is ignored, so the slot never saves one that loading would drop.
+        /// </summary>
         public void SetLevelRank(int _level, int _rank)
         {
-            if (Current.ranks[_level] == 0 || _rank < Current.ranks[_level])
+            if (_rank < RANK_S || _rank > RANK_C)
+                return;
+
+            if (Current.ranks[_level] == NO_RANK || _rank < Current.ranks[_level])
                 Current.ranks[_level] = _rank;
         }
 
